The MapID dialog offers the MapIDs found in a feature class but says nothing about how much data stands behind each one. A user can pick a MapID carried by a single stray feature, or type one that no feature has, and only finds out after pressing OK.

While a MapID is chosen or typed, the dialog should show how many features of the class carry it, and say so plainly when none do. An empty box shows nothing. OK must still accept any text, and the list, its order and the text callers read stay as they are.

The dialog already reads every feature of the class to build its list, yet it throws away the most useful thing it learns on the way. Each non-empty MAPID value goes into a SortedSet, which ignores a value it already holds, so a MapID met two hundred times and one met once end up looking exactly alike in the combo box. The user is choosing what to compare, and the size of each choice is what tells a real map from a leftover.

The second half of the gap is typed text. I take the combo box to have its default style, which lets the user type as well as pick. The OK handler sets g_bOK to true and closes without looking at the text, so a mistyped MapID passes in silence. I do not want to block it: an empty result may be a legitimate thing to compare against, and a caller gets such text today. Telling the user before OK is enough.

The count belongs in the existing scan. Running a query per MapID when the selection changes would go back to the workspace for numbers the loop has just passed over, and would need quoting of the value as well. So the set becomes a SortedDictionary from MapID to number of features, built with the same StringComparer.OrdinalIgnoreCase. The number of features read does not change, and the counts are ready by the time the dialog opens.

Where to show the number matters more than how to get it. Putting it into the items, something like "ab1 (2)", would be the shortest route, but the code that opens this dialog takes cboMapID.Text as the MapID and only doubles its quotes, so the suffix would travel into the comparison. The items therefore remain plain strings, and the number goes into a separate label under the combo box. That needs room: the buttons move down from 45 to 65 and the client height grows from 80 to 100, which keeps the same 12 pixels beneath the buttons.

Take a class whose features carry "ab1", "AB1" and "CD2" in that order. Today the list holds "ab1" and "CD2", and choosing either shows nothing further. With the counts, the list is the same two entries, choosing "ab1" shows "2 features" and choosing "CD2" shows "1 feature". Typing "CD3" shows "No features with this MapID", where at present it is accepted without a word.

Case needs care. The present comparer folds spellings that differ only in case and keeps the first one seen. Assigning through the dictionary's indexer to a key that already exists replaces the value and leaves the stored key alone, so the first spelling still wins and the order is still the comparer's. The count then covers all the folded spellings together, which fits a list that offers them as one entry. Whether the later comparison also ignores case depends on the workspace and still has to be checked, so the comment by the comparer should state that both are counted under one key.

The label has to follow both ways of changing the box. I hook TextChanged for typing and SelectedIndexChanged for picking from the list; a selection may raise both, but the second call merely repeats a dictionary lookup. Neither handler has anything to react to during construction, because filling Items leaves the text empty, so the dictionary is in place before the first lookup. Clearing the box blanks the label, since a "no features" message about nothing would only be noise.

If the class yields no MapIDs at all, the dictionary is empty, the combo box stays empty as it does now, and any typed text gets the message that no features have it. Values that are null, DBNull or empty text are still skipped, so they appear neither in the list nor in any count. The lookup remains in the constructor, so a failure to open the class still surfaces from there.

A test should pin the list contents and order for values that include a case-only pair, confirming that the first spelling is kept. It should check the label for a count of one, for a larger count, for an unknown MapID and for an emptied box. It should also confirm that cboMapID.Text after a selection is the bare MapID, and that OK with an unknown one still leaves g_bOK true.

@@ -21,6 +21,11 @@
         /// Defaults to false, so closing the window without a button leaves it false.
         /// </summary>
         public bool g_bOK;
+        /// <summary>
+        /// The number of features per MapID. The keys are the entries of cboMapID.
+        /// </summary>
+        private readonly SortedDictionary<string, int> m_mapIdCounts;
+        private readonly Label m_countLabel;
 
         public frmInputMapID(IWorkspace ipWorkspace, string sFeatureClassName)
         {
@@ -31,33 +36,54 @@
             label.Text = "MapID:";
             label.SetBounds(12, 15, 60, 20);
             cboMapID.SetBounds(75, 12, 230, 20);
+            // Typing raises the first event, picking from the list the second.
+            cboMapID.TextChanged += (sender, e) => ShowFeatureCount();
+            cboMapID.SelectedIndexChanged += (sender, e) => ShowFeatureCount();
+            m_countLabel = new Label();
+            m_countLabel.SetBounds(75, 38, 230, 20);
             okButton.Text = "OK";
-            okButton.SetBounds(149, 45, 75, 23);
+            okButton.SetBounds(149, 65, 75, 23);
             okButton.Click += (sender, e) => { g_bOK = true; DialogResult = DialogResult.OK; Close(); };
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(230, 45, 75, 23);
+            cancelButton.SetBounds(230, 65, 75, 23);
             cancelButton.Click += (sender, e) => { g_bOK = false; DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { label, cboMapID, okButton, cancelButton });
+            Controls.AddRange(new Control[] { label, cboMapID, m_countLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(318, 80);
+            ClientSize = new System.Drawing.Size(318, 100);
             Text = sFeatureClassName;
 
             // The lookup runs in the constructor. Opening the class and scanning every feature
             // happen before the dialog shows, and any exception they raise escapes from the
             // constructor.
-            foreach (string sMapId in GetMapIDs(ipWorkspace, sFeatureClassName))
+            m_mapIdCounts = GetMapIDCounts(ipWorkspace, sFeatureClassName);
+            foreach (string sMapId in m_mapIdCounts.Keys)
                 cboMapID.Items.Add(sMapId);
         }
 
-        /// <summary>The distinct MapIDs of the feature class, sorted.</summary>
-        private static List<string> GetMapIDs(IWorkspace ipWorkspace, string sFeatureClassName)
+        /// <summary>
+        /// Shows how many features carry the MapID in the combo box, or nothing while it is empty.
+        /// </summary>
+        private void ShowFeatureCount()
+        {
+            string sMapId = cboMapID.Text;
+            int iCount;
+            if (sMapId.Length == 0)
+                m_countLabel.Text = "";
+            else if (m_mapIdCounts.TryGetValue(sMapId, out iCount))
+                m_countLabel.Text = iCount == 1 ? "1 feature" : iCount + " features";
+            else
+                m_countLabel.Text = "No features with this MapID";
+        }
+
+        /// <summary>The distinct MapIDs of the feature class, sorted, with their feature counts.</summary>
+        private static SortedDictionary<string, int> GetMapIDCounts(IWorkspace ipWorkspace, string sFeatureClassName)
         {
             // The comparer ignores case in sorting, and for values differing only in case, such as
-            // "ab1" and "AB1", it keeps only the first one seen.
-            SortedSet<string> mapIds = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // "ab1" and "AB1", only the first one seen is kept and both are counted under it.
+            SortedDictionary<string, int> mapIdCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             IFeatureClass ipFeatureClass = ((IFeatureWorkspace)ipWorkspace).OpenFeatureClass(sFeatureClassName);
             // FindField returns -1 when there is no MAPID field; the combo box then stays empty.
             int iMapId = ipFeatureClass.FindField("MAPID");
@@ -71,10 +97,16 @@
                     object oValue = ipFeature.get_Value(iMapId);
                     // Skips null, DBNull and empty text, so blank MapIDs never appear.
                     if (oValue != null && !(oValue is DBNull) && oValue.ToString().Length > 0)
-                        mapIds.Add(oValue.ToString());
+                    {
+                        string sMapId = oValue.ToString();
+                        int iCount;
+                        // Leaves iCount at 0 for a MapID not seen before.
+                        mapIdCounts.TryGetValue(sMapId, out iCount);
+                        mapIdCounts[sMapId] = iCount + 1;
+                    }
                 }
             }
-            return new List<string>(mapIds);
+            return mapIdCounts;
         }
     }
 }
